Tidy the reads that return view_CPComplaintTiepNhan objects. The list and single-object methods each spell out the same aliased SELECT over the view, wrap it in a catch that only rethrows, and in places carry throwaway locals. The paged list read also tests a condition whose second half can never matter. The shared query should be stated once and each method should show only what is particular to it, so a later change to the query cannot miss a method. Callers must notice nothing: same signatures, SQL text, parameters, results and exceptions. The DataTable reads stay as they are.

I start from what the object-returning reads have in common. GetListObject in both overloads, GetListObjectLimit, GetObject and GetObjectLimit all select from the same bracketed view in a schema the caller names, and all give that view the alias A. The fragment with the view name and the alias is written six times across those five methods, because GetListObjectLimit contains it twice, once per branch. If the view name or the alias ever changes, six literals have to change together, and the compiler will not notice one that is missed.

The second thing in the way is the exception handling. Every one of these methods puts its body in a try whose catch contains only a bare throw. That adds no context, releases nothing and translates nothing. The exception the caller receives is the one the data context or the mapping raises, with or without the block. What the block does cost is seven lines and a level of indentation around what is often two statements of real work.

The third is the locals. Both GetListObject overloads allocate an empty list and then overwrite it with the result of Query before anyone reads it. GetObject does the same with a null. These initial values look like fallbacks, as if a failed query might yield an empty list or a null, but the rethrow means they can never be returned after a failure. A reader has to work that out each time, and I would rather the code did not suggest it.

GetListObjectLimit has its own oddity. It chooses the unpaged route when take <= 0 || (take == 0 && skip == 0). Whenever the second half is true, take is zero, so the first half is already true. The test is therefore exactly take <= 0, and the mention of skip only makes it look as though skip had a say. Reducing it changes no outcome for any pair of integers.

My plan is one private static helper, SelectFromView, which takes the schema and the column list and gives the SELECT up to and including the alias. The methods that map straight to objects through Query or QuerySingle pass A.* as the columns, and the two Limit methods pass on the columns they were given. Each method that has a condition then joins it on with a single space, which is what the literals do today with their trailing space after A.

I considered giving the helper the condition as a third argument. The unfiltered GetListObject is the reason I do not. Its text ends at the alias with no trailing space, so it would either gain a stray space or need a branch inside the helper. A trailing space is very probably harmless to the server, but I want the command text to be identical character for character, since that makes the whole change easy to check. Leaving the join to the callers achieves that with no branching.

I also considered having the unfiltered GetListObject call the filtered overload with an empty condition. That would add the same trailing space, and it would also send the call through SqlParamBuilder.Build, which the unfiltered method does not touch at present. I have not checked what Build returns for an empty array, so I keep the two calls to Query in the forms they have now.

To check the plan with values, take GetListObject with schema dbo and condition WHERE A.Id = 5, Id being just an example column. The present literal gives SELECT A.* FROM dbo.[view_CPComplaintTiepNhan] A WHERE A.Id = 5. With the helper, the first piece is SELECT A.* FROM dbo.[view_CPComplaintTiepNhan] A, then comes one space, then the condition, so the string is the same. With no condition the helper's output alone equals the present unfiltered text, ending at A. A null condition still joins as nothing, because string concatenation treats null as empty both before and after.

For paging, take the same schema with columns A.*, take 10 and skip 30. Today the first half of the test is false and the second is false too, so GetDataRows receives the text, then 30, then 10, then the parameters. With the shorter test take <= 0 is false and the same call follows with skip still ahead of take. With take 0 and skip 30, both versions go to GetData and ignore skip, and with take -1 they do the same. I keep the comments on both points, since the swapped order and the ignored skip are easy to trip over.

In that method I build the command text once, ahead of the branch, so the two routes can no longer drift apart in what they select. I keep the DataTable local and the single conversion at the end, as the conversion is common to both routes. The local no longer needs its null starting value, because both branches assign it and the compiler confirms that.

Removing the catch blocks is the part that deserves the most suspicion. A bare throw preserves the exception object, so its type, message and inner exception reach the caller the same way when nothing intercepts it. At most the line recorded for this method in the stack trace may differ, because some runtimes report the rethrow line instead of the failing call. Without the block the trace points at the call itself, which is an improvement for whoever reads it. None of the blocks has a finally, so no cleanup is lost.

GetObjectLimit needs a little care because its null return is deliberate. An empty table gives null and a table with rows gives the object from ToObject, and I leave that check and its comment in place. GetObject is different: whatever QuerySingle gives for no rows is returned directly, and I do not want to align the two, since that could alter what callers see. Neither method gains any handling of its own.

The header comment says that each method builds its own SELECT text, which stops being true, so I reword it to say where the object methods get their text and that the GetDataTable methods still write theirs without an alias. Those two are a different query shape and I leave them out on purpose: giving them the alias could upset a condition that supplies its own. The remark about catch blocks can stay, because it describes any block that remains. Outside this class nothing needs to follow. The data context constructs the class by passing itself to the constructor, and the constructor and all public signatures keep their form.

A test would best use a fake IDataContext that records the command text and arguments. It should pin the exact text for the unfiltered list, with no trailing space, and for a filtered read of each kind. It should check that take 10 and skip 30 reach GetDataRows as 30 then 10, that take 0 with skip 30 goes to GetData, and that GetObjectLimit gives null for an empty table. One more case should make the fake throw and assert that the very same exception instance comes out of each object method.

@@ -1,8 +1,9 @@
 /*
  * Reads the view_CPComplaintTiepNhan view in a caller-named schema through an injected
  * IDataContext, returning a DataTable, a list of view_CPComplaintTiepNhan objects or a single
- * object. Each method builds SELECT text by joining the schema, the bracketed view name and any
- * caller condition or column list. Parameters reach GetData unchanged, but reach Query and
+ * object. The object methods take their SELECT text, with the view aliased A, from
+ * SelectFromView and add any caller condition. The GetDataTable methods write their own text
+ * without an alias. Parameters reach GetData unchanged, but reach Query and
  * QuerySingle only after SqlParamBuilder.Build. Each catch block only rethrows, keeping the
  * original exception.
  */
@@ -23,6 +24,15 @@
 		public MVIewcpcomplainttiepnhan(IDataContext dataContext)
         {
 			_dataContext = dataContext;
+		}
+
+		/// <summary>
+		/// The text ends at the alias A with no trailing space, so a caller condition has to be
+		/// joined on with a space before it.
+		/// </summary>
+		private static string SelectFromView(string schema, string columns)
+		{
+			return "SELECT " + columns + " FROM " + schema + ".[view_CPComplaintTiepNhan] A";
 		}
 
 		/// <summary>
@@ -59,96 +69,55 @@
 
 		public List<view_CPComplaintTiepNhan> GetListObject(string schema)
 		{
-			List<view_CPComplaintTiepNhan> list = new List<view_CPComplaintTiepNhan>();
-            try
-            {
-                string commandText = "SELECT A.* FROM " + schema + ".[view_CPComplaintTiepNhan] A";
-                list = _dataContext.Query<view_CPComplaintTiepNhan>(commandText).ToList();
-            }
-            catch
-            {
-                throw;
-            }
-			return list;
+			return _dataContext.Query<view_CPComplaintTiepNhan>(SelectFromView(schema, "A.*")).ToList();
 		}
 
 		public List<view_CPComplaintTiepNhan> GetListObject(string schema, string condition, params object[] parameters)
 		{
-			List<view_CPComplaintTiepNhan> list = new List<view_CPComplaintTiepNhan>();
-            try
-            {
-                // Here the view is aliased A, so the same condition may use A-qualified columns.
-                string commandText = "SELECT A.* FROM " + schema + ".[view_CPComplaintTiepNhan] A " + condition;
-                list = _dataContext.Query<view_CPComplaintTiepNhan>(commandText, SqlParamBuilder.Build(parameters)).ToList();
-            }
-            catch
-            {
-                throw;
-            }
-			return list;
+			// Here the view is aliased A, so the condition may use A-qualified columns.
+			string commandText = SelectFromView(schema, "A.*") + " " + condition;
+			return _dataContext.Query<view_CPComplaintTiepNhan>(commandText, SqlParamBuilder.Build(parameters)).ToList();
 		}
 
 		public List<view_CPComplaintTiepNhan> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
 		{
-            try
+            string commandText = SelectFromView(schema, columns) + " " + condition;
+            DataTable dt;
+            // A take of zero or below always fetches all matching rows with GetData, and skip
+            // is then unused.
+            if (take <= 0)
             {
-                DataTable dt = null;
-                // A take of zero or below always fetches all matching rows with GetData, and skip
-                // is then unused.
-                if (take <= 0 || (take == 0 && skip == 0))
-                {
-                    dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_CPComplaintTiepNhan] A " + condition, parameters);
-                }
-                else
-                {
-                    // For take 10 and skip 30 this path runs. Skip is passed before take, the
-                    // opposite of this method's signature.
-                    dt = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[view_CPComplaintTiepNhan] A " + condition, skip, take, parameters);
-                }
+                dt = _dataContext.GetData(commandText, parameters);
+            }
+            else
+            {
+                // For take 10 and skip 30 this path runs. Skip is passed before take, the
+                // opposite of this method's signature.
+                dt = _dataContext.GetDataRows(commandText, skip, take, parameters);
+            }
 
-                return dt.ToList<view_CPComplaintTiepNhan>(); // Convert to List
-            }
-            catch
-            {
-                throw;
-            }
+            return dt.ToList<view_CPComplaintTiepNhan>(); // Convert to List
 		}
 
 		public view_CPComplaintTiepNhan GetObject(string schema, string condition, params object[] parameters)
 		{
-			view_CPComplaintTiepNhan view_cpcomplainttiepnhan = null;
-            try
-            {
-                string commandText = "SELECT A.* FROM " + schema + ".[view_CPComplaintTiepNhan] A " + condition;
-                view_cpcomplainttiepnhan = _dataContext.QuerySingle<view_CPComplaintTiepNhan>(commandText, SqlParamBuilder.Build(parameters));
-            }
-            catch
-            {
-                throw;
-            }
-			return view_cpcomplainttiepnhan;
+			string commandText = SelectFromView(schema, "A.*") + " " + condition;
+			return _dataContext.QuerySingle<view_CPComplaintTiepNhan>(commandText, SqlParamBuilder.Build(parameters));
 		}
 
         public view_CPComplaintTiepNhan GetObjectLimit(string schema, string columns, string condition, params object[] parameters)
         {
-            try
+            // Columns may be any select list, such as A.*, because the view carries the alias A.
+            string commandText = SelectFromView(schema, columns) + " " + condition;
+            DataTable dt = _dataContext.GetData(commandText, parameters);
+
+            // An empty table gives null, not an exception.
+            if (dt.Rows.Count > 0)
             {
-                // Columns may be any select list, such as A.*, because the view carries the alias
-                // A.
-                DataTable dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_CPComplaintTiepNhan] A " + condition, parameters);
+                return dt.ToObject<view_CPComplaintTiepNhan>(); // Convert to object
+            }
 
-                // An empty table gives null, not an exception.
-                if (dt.Rows.Count > 0)
-                {
-                    return dt.ToObject<view_CPComplaintTiepNhan>(); // Convert to object
-                }
-
-                return null;
-            }
-            catch
-            {
-                throw;
-            }
+            return null;
         }
     }
 }
